The circle guide tool repeats the same guide construction, and the same choice between the start view map and the foil, for every way of defining a circle. The only real difference between those cases is how the center and radius are found. Anyone changing how a guide is built or where it goes has to make the same change four times and can easily miss one. Please have that logic stated only once, so each circle type is responsible only for its geometry. The guides produced, where they are placed and their undo text must all stay as they are.

InsertGuide switches on the circle type, and all four cases end in the same three statements. Each one constructs a BGuide from document, viewSpecific, GuideType.Circle, guideProperties, a center, a radius and transform.ZAxis. Each then asks circle.IsViewSpecific and calls either document.InsertExclusively with startViewMap or document.Insert with foil, with undoText both times. Only the center and the radius vary. The copies agree today, but nothing keeps them in agreement: a new constructor argument or a different insertion rule would have to be applied four times, and a missed copy would show up only for one circle type.

What the cases really decide is a pair of values, so I want the switch to produce exactly that pair and nothing else. I declare a Vector3 center and a double radius ahead of it, let each case assign both, and build and insert the guide once after the switch. The types follow from the present code: the three-point case already passes a Vector3 as the center, and the halved distances are divided by 2.0. The point distances are probably doubles as well, since they go into the same constructor argument.

The obvious alternative is a small private method that takes a center and radius and is called from each case. It would remove the same duplication, but it would also need viewSpecific and the Z axis handed to it, or the view manager so it could read them again, and every case would still have to remember the call. Assigning two locals keeps the values read just before the switch in scope. It also lets the compiler check definite assignment, so a circle type added later that forgets its radius does not compile.

Two paths need care because they insert nothing today. The first is a three-point circle for which GetCornersFromThreePoints returns false: the present code skips the whole block and then breaks out of the switch. With a shared ending, breaking would run on into the insertion, so that case has to return instead. Nothing follows the switch in the method at present, so returning there is equivalent to what happens now.

The second is a circle type that the switch does not list. Now it falls past the switch and the method ends without inserting a guide. Without a default branch, center and radius would be unassigned on that path and the compiler would reject the shared code. A default that returns satisfies the compiler and keeps the present outcome. Throwing there would be a new behaviour that nobody asked for, so I leave that alone.

The rectangle case also picks the smaller half-side by assigning yr and then overwriting it when xr is less. I fold this into one conditional with the same comparison, so a tie still takes yr. For corners that map to a0=(0,0) and a1=(8,4), xr is 4 and yr is 2, and the radius is 2 both before and after. The center is still the midpoint of the two entered points, not of the converted ones. I keep the comment that explains this, since it remains accurate.

For three points that yield C=(0,0) and D=(6,6), the present lines compute the midpoint (3,3), wrap it in a Vector3 and take half of 6, so the guide has radius 3. The new lines assign the same two values and reach the same constructor call. For two points spanning a diameter from (0,0) to (4,0) in the plane, the center is (2,0) and the radius 2 either way, with the radius still measured from the center to Points[1].

The guide element tool creates this tool with either two or three points, and its constructor is not affected, so callers have nothing to adapt. A test should pin down the center and radius for each of the four types, the undo text, and that a view-specific guide goes to startViewMap while any other goes to the foil. It should also cover a failed three-point computation, which must leave the document without a new guide, because that is the path where a shared ending could most easily go wrong.

@@ -38,24 +38,22 @@
             bool viewSpecific = viewMan.PrefersViewSpecific;
             var transform = viewMan.Transform;
             
+            // Each case only determines center and radius, or returns when there is no circle.
+            Vector3 center;
+            double radius;
             CircleType circleType = Type;
             switch (circleType) {
                 case CircleType.TwoPointsRadius: {
                         // Points[0] is the center and Points[1] lies on the circle.
-                        var r = Points[0].GetDistanceTo(Points[1]);
-                        var circle = new BGuide(document, viewSpecific, GuideType.Circle, guideProperties, Points[0], r, transform.ZAxis);
-                        if (circle.IsViewSpecific) { document.InsertExclusively(circle, startViewMap, undoText); }
-                        else { document.Insert(circle, foil, undoText); }
+                        center = Points[0];
+                        radius = Points[0].GetDistanceTo(Points[1]);
                         break;
                     }
                 case CircleType.TwoPointsDiameter: {
                         // Points[0] and Points[1] span a diameter: the center is the midpoint and
                         // the radius half their distance.
-                        var c = Points[0].MidPoint(Points[1]);
-                        var r = c.GetDistanceTo(Points[1]);
-                        var circle = new BGuide(document, viewSpecific, GuideType.Circle, guideProperties, c, r, transform.ZAxis);
-                        if (circle.IsViewSpecific) { document.InsertExclusively(circle, startViewMap, undoText); }
-                        else { document.Insert(circle, foil, undoText); }
+                        center = Points[0].MidPoint(Points[1]);
+                        radius = center.GetDistanceTo(Points[1]);
                         break;
                     }
                 case CircleType.ThreePoints: {
@@ -67,33 +65,30 @@
                         Vector2 C = new Vector2(), D = new Vector2();
                         Vector2 v1 = new Vector2(Points[2]);
                         bool b = GetCornersFromThreePoints(v1, new Vector2(Points[0]), new Vector2(Points[1]), C, D);
-                        if (b) {
-                            var p = Vector2.MidPoint(C, D);
-                            var m = new Vector3(p);
-                            var r = Util.Abs(D.x - C.x) / 2.0;
-                            var circle = new BGuide(document, viewSpecific, GuideType.Circle, guideProperties, m, r, transform.ZAxis);
-                            if (circle.IsViewSpecific) { document.InsertExclusively(circle, startViewMap, undoText); }
-                            else { document.Insert(circle, foil, undoText); }
-                        }
+                        if (!b) { return; }
+                        center = new Vector3(Vector2.MidPoint(C, D));
+                        radius = Util.Abs(D.x - C.x) / 2.0;
                         break;
                     }
                 case CircleType.TwoPointsRectangle: {
                         // The center is the world midpoint of the corners, and the radius is the
                         // smaller half-side in view-manager coordinates, so the circle fits the
                         // rectangle: a0=(0,0), a1=(8,4) gives xr=4, yr=2, r=2.
-                        var p = Points[0].MidPoint(Points[1]);
+                        center = Points[0].MidPoint(Points[1]);
                         var a0 = viewMan.WCtoViewManC(Points[0]);
                         var a1 = viewMan.WCtoViewManC(Points[1]);
                         var yr = Util.Abs(a1.y - a0.y) / 2.0;
                         var xr = Util.Abs(a1.x - a0.x) / 2.0;
-                        var r = yr;
-                        if (xr < yr) { r = xr; }
-                        var circle = new BGuide(document, viewSpecific, GuideType.Circle, guideProperties, p, r, transform.ZAxis);
-                        if (circle.IsViewSpecific) { document.InsertExclusively(circle, startViewMap, undoText); }
-                        else { document.Insert(circle, foil, undoText); }
+                        radius = xr < yr ? xr : yr;
                         break;
                     }
+                default:
+                    return;
             }
+
+            var circle = new BGuide(document, viewSpecific, GuideType.Circle, guideProperties, center, radius, transform.ZAxis);
+            if (circle.IsViewSpecific) { document.InsertExclusively(circle, startViewMap, undoText); }
+            else { document.Insert(circle, foil, undoText); }
         }
 
 
